The upload command for all user data takes its picture of local progress once, when it is built. If the player clears a level or gains an item before it goes out, the command carries old data, and only the star, progress and id fields can be corrected by hand, not the packed status. A command that already exists should be able to bring everything it carries up to date in one step, never ending up half old and half new. A freshly built command should carry what it carries today.

The constructor does two jobs. It registers the command, and it reads the device id, the star count, the cleared level and the remaining status from the managers, packing that status into `DataJson`. Since the reading code sits in the constructor body, it runs exactly once per object. The header comment admits the consequence: whatever changes between building and sending is left out.

The public fields make this look less serious than it is. A caller can assign `Progress` again, and the network unit test does exactly that with `GetClearedLevel()` after building a command. But `DataJson` comes from a dictionary that is local to the constructor, so nobody outside can rebuild it without repeating all the key names. Say a command is built when the cleared level is 10, and the player then clears level 11. Today `Progress` stays 10; if the caller assigns it, it becomes 11 while `DataJson` still holds the star numbers read at level 10. With a refresh, `Progress` becomes 11 and `DataJson` is serialized from the star numbers as they stand at that moment.

I considered capturing at send time, which would remove the staleness without any call. I decide against it because it would silently overwrite a value the caller has assigned to a public field, and a second serialization of the same command could then carry different content from the first. An explicit `RefreshSnapshot` leaves the moment to the caller. The constructor calls it too, so a new command is filled immediately, as before, and `new UploadAllUserDatasCmd()` needs no change where it is used, including the handler that keeps one in a static field.

Making the capture repeatable raises a question the constructor never had. If a manager call throws during construction, the caller gets no object at all. If it throws during a refresh, a usable command already exists, and assigning field by field could leave a new `TotalStar` beside an old `DataJson`. So I read all four values into locals first and assign them only once the JSON is built. A failed refresh then leaves the earlier snapshot whole, and the exception still reaches the caller.

The packing moves into a private static helper that returns the string. Static suits it, because it depends on the managers and on nothing in the command. The dictionary keys and the order in which they are added stay as they are, because the receiving side probably reads them by name. The item keys and values remain two lists paired by index. The refresh replaces all four fields, so a value assigned by hand beforehand is lost; the method comment has to say that, and the header comment must stop claiming that later changes can never be included.

A test should build a command, change the cleared level and an item count, and check that the fields are still the old ones. After `RefreshSnapshot` it should check that `Progress`, `TotalStar` and `DataJson` equal those of a command built at that moment. A second case should make one manager read fail during a refresh, if the managers allow that to be arranged, and check that all four fields keep their earlier values. Whether a queued command should be refreshed just before it goes out is for the sending code to decide, and that still has to be checked there.

@@ -2,9 +2,9 @@
  * Upload command that captures a full snapshot of local user data when it is constructed and
  * writes it only when sending. The constructor reads the device id, the total star count and
  * cleared-level progress into their own fields. It packs the rest of the status into one JSON
- * string, DataJson, through MiniJSON. Because capture happens at construction, changes made
- * between building and sending the command are not included. It is registered with canSendMulti
- * set to false.
+ * string, DataJson, through MiniJSON. Changes made after the capture are not included unless
+ * RefreshSnapshot is called, which retakes all of these fields together. It is registered with
+ * canSendMulti set to false.
  */
 using PelviRio;
 using System.Collections.Generic;
@@ -23,10 +23,29 @@
     SetUploadCmd("uploadalluserdatas",
                  isNormalRespond: true,
                  canSendMulti: false);
+    RefreshSnapshot();
+  }
+
+  // Retakes the whole snapshot from the current local data. Values assigned to the fields by
+  // hand are replaced. Everything is read before any field is assigned, so if a read throws,
+  // the command keeps its earlier snapshot complete.
+  public void RefreshSnapshot()
+  {
+    string did = UserStatusManager.Instance.GetDeviceID();
+    int totalStar = UserDataManager.Instance.LevelDataSave.GetLevelStarCount(0, GameLevelManager.Instance.GetLevelCount());
+    int progress = UserStatusManager.Instance.GetClearedLevel();
+    string dataJson = BuildUserStatusJson();
+
+    DID = did;
+    TotalStar = totalStar;
+    Progress = progress;
+    DataJson = dataJson;
+  }
+
+  // Packs the status that has no field of its own into one JSON string.
+  private static string BuildUserStatusJson()
+  {
     Dictionary<string, object> UserStatus = new Dictionary<string, object>();
-    DID = UserStatusManager.Instance.GetDeviceID();
-    TotalStar = UserDataManager.Instance.LevelDataSave.GetLevelStarCount(0, GameLevelManager.Instance.GetLevelCount());
-    Progress = UserStatusManager.Instance.GetClearedLevel();
     UserStatus.Add("UnlockWorld", UserStatusManager.Instance.GetUnlockWorld());
     UserStatus.Add("StarRewardID", UserStatusManager.Instance.GetGainedStarReward());
     UserStatus.Add("KitchenUnlockIndex", UserStatusManager.Instance.GetKitchenUnlockIndex());
@@ -38,7 +57,7 @@
     // order.
     UserStatus.Add("UserItemsKeys", new List<int>(UserItemManager.Instance.GetCurrentUserItems().Keys));
     UserStatus.Add("UserItemsValues", new List<int>(UserItemManager.Instance.GetCurrentUserItems().Values));
-    DataJson = MiniJSON.Json.Serialize(UserStatus);
+    return MiniJSON.Json.Serialize(UserStatus);
   }
   
   public override void Serialize(IArchive ar)
